The add-buddy window only reacts to taps. On Android the back button does nothing while this window is open, and on desktop neither Escape nor Return works. The only way out is the close button, and a search can only start from the on-screen keyboard or the search button. The back/Escape key should close the window just as the close button does. Return should start a search. Neither key should interfere while the on-screen keyboard is open.

Right now `Update` returns early unless this window is the focused modal. After that it only checks `Input.GetMouseButtonDown(0)` against the tap area of the code field. Closing goes only through `buttonClose` and `OnCloseClick`. Searching goes through `buttonSearch` or the keyboard's enter callback, `OnEnterBuddyCode`. No hardware key is read at all. On a phone, pressing back on this modal does nothing, which feels broken. Desktop users expect Escape to dismiss a dialog and Return to submit it.

The simplest fix that fits the existing flow is to read `KeyCode.Escape` and `KeyCode.Return`/`KeyCode.KeypadEnter` in `Update`, behind the same focused-modal guard. Escape calls `OnCloseClick(buttonClose)` and Return calls `OnSearchClick(buttonSearch)`. I reuse those handlers on purpose rather than calling `Hide` or `BuddyAddNew` directly. That way the click sound, the empty-code check, clearing `labelMessage`, the loading overlay, and the buddy-list reload when `isChanged` is set all behave exactly as a button press does. Unity maps the Android back button to `KeyCode.Escape`, so one check covers both platforms.

The risk is the on-screen keyboard. While it is open, this window may still count as the focused modal, because the code lifts itself to y 80 in `FocusInputMode` instead of handing off focus. Escape in that state should cancel the keyboard, not close the window underneath it. Return is the keyboard's job too. So I need to know when input mode is active. `FocusInputMode` and `FocusNormalMode` are the exact points where input starts and ends, and both keyboard callbacks call `FocusNormalMode`. I set a private `isInputMode` flag in those two methods and skip the key handling while it is true. I also reset the flag in `Show`, right after `ShowModalWindow`, so a reopened window never starts out thinking the keyboard is up. Checking the window's y position instead would work, but it ties behaviour to a layout number, and the flag states the intent plainly. During a search, `uiLoading` is shown, which probably takes modal focus, so the existing guard should keep a second Return from firing a duplicate request. That still has to be checked.

Two examples. First, the window is open, the keyboard is closed, one add has succeeded, and the user presses back. Today nothing happens. With the change, the click sound plays, the window hides, and `procLobby.uiBuddyList.RequestList()` runs because `isChanged` is true. Second, the code is empty and the user presses Return. Today nothing happens. Afterwards `labelMessage` shows `msgSignupErrorInvalidBuddyCodeShort` and no server request is made. If the keyboard is open, both keys are ignored here, as before.

A test should pin down four things. Escape closes the window only when `isInputMode` is false. Return with a non-empty code reaches `BuddyAddNew` exactly once. Tapping the code field still opens the keyboard. After enter or cancel, the keys work again. The comment at the top of `Update` needs to say keys as well as taps.

@@ -25,10 +25,13 @@
 	private string buddyCode = string.Empty;
 	
 	private bool isChanged;
+	// True while the on-screen keyboard is open for the code field.
+	private bool isInputMode;
 	
 	public void Show()
 	{
 		ShowModalWindow();
+		isInputMode = false;
 		ProcBase.ChangeTextMeshLanguage();
 		
 		uiCamera = ProcBase.GetUICamera();
@@ -112,9 +115,26 @@
 	
 	private void Update()
 	{
-		// Only the focused modal handles taps, so presses meant for other windows are ignored
-		// here.
+		// Only the focused modal handles taps and keys, so presses meant for other windows are
+		// ignored here.
 		if (AuiBase.auiBase.focusedModal != this) return;
+
+		// Hardware keys are left to the on-screen keyboard while it is open.
+		if (!isInputMode)
+		{
+			// The back key (Escape on desktop) closes the window like the close button.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnCloseClick(buttonClose);
+				return;
+			}
+			// Return searches for the code entered so far, like the search button.
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				OnSearchClick(buttonSearch);
+				return;
+			}
+		}
 
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -149,6 +169,7 @@
 	{
 		// Lifts the window to y 80 while the keyboard is open. Both keyboard callbacks put it back
 		// at 0.
+		isInputMode = true;
 		Vector3 pos = transform.position;
 		pos.y = 80f;
 		transform.position = pos;
@@ -156,6 +177,7 @@
 	
 	private void FocusNormalMode()
 	{
+		isInputMode = false;
 		Vector3 pos = transform.position;
 		pos.y = 0f;
 		transform.position = pos;
